Seven whole-number values in the BTA response cannot be told apart from "not sent": OldIPGDisplay, IPGDisplay, CUTVwindow, ExtCUTWindow, userRecordingStartDeltaMs, userRecordingStopDeltaMs and assetStartDeltaMs. When the BTA leaves one out, the response object reports 0, exactly as if the BTA had sent 0. A consumer therefore cannot choose its own fallback for a missing window or recording offset without also overriding a real zero. Code that reads a response should be able to see whether each of these values was supplied. Existing reads and assignments must keep compiling and giving the same numbers, and the serialised form must not change.

The seven members in question are plain auto-properties of type int. An int always has a value, so a freshly constructed response already says 0 for CUTVwindow, for userRecordingStartDeltaMs and for the other five before anything has been read into it. If the BTA never mentions the value, that initial 0 is what the consumer sees, and nothing on the object records that it was never assigned.

That matters because zero is a plausible answer for every one of these. A CUTVwindow of 0 probably means there is no window at all, and a start delta of 0 probably means that no shift is applied. "The BTA did not say" is a different statement, and it is the one case where a consumer would want its own default. Today the two collapse into the same number, so any fallback written as "if it is 0, use ours" also tramples on an explicit zero.

The need for an unset state is already accepted elsewhere in this program. I know that the parser gives CSCConnectRetriesTimer and its two companions a null int? when their element is empty, whereas it stores CUTVwindow straight from int.Parse. So the problem is not in how the number is read but in the type that holds it: the model has nowhere to keep the fact that no assignment took place.

The obvious remedy is to turn the seven properties into int?. The parser's assignment would still compile, since an int converts implicitly. Readers are the difficulty: anything that does int window = response.CUTVwindow would stop compiling, and such code probably exists somewhere, given that these are public members of a shared model. It would also alter what a serialiser writes for a missing value, from 0 to a null. Both are larger consequences than this problem deserves, so I leave the declared type of the existing members alone.

Instead I let each value live in a nullable companion named after it, such as CUTVwindowOrNull, and make the existing int property a thin view on it. The getter returns the companion's value or 0 when there is none, and the setter stores whatever it is given. The truth is held once, so the two members cannot drift apart, and the old member behaves as it does now for every sequence of reads and writes.

I also consider a boolean next to each int. It would need a backing field as well, and every consumer would have to combine two members to get one answer. With the nullable form a caller can write response.CUTVwindowOrNull ?? fallback and be finished. If I went for booleans, the tempting suffix would be Specified, but XmlSerializer treats that name as a signal to omit the matching element, which would quietly change output. The OrNull suffix carries no such convention and says plainly what the caller receives.

Serialisation needs care, because these are data members with fixed names. The DataMember attribute stays on the int property, so its name and its value, including the 0 for an absent one, are the same as before. The companions must not show up as extra members, so each carries IgnoreDataMember for the data contract side and XmlIgnore for XmlSerializer. The second one is worth having even if nobody uses XmlSerializer on this type today, since that serialiser can trip over a public property whose setter is private.

The companion's setter is private on purpose. The only way to supply a value remains the existing int property, so the parser and any object initialiser go on working untouched, and every one of them automatically marks the value as supplied. Nobody can put a value back to unset from outside, which is acceptable: a response is filled once from a message, and today's type offers no such operation either.

Some concrete inputs make the difference visible. Suppose a message has no CUTVwindow element. Under the present code CUTVwindow reads 0 and that is all there is to know; afterwards CUTVwindow still reads 0, while CUTVwindowOrNull is null. Suppose the element holds 0. The present code again yields 0, the same as the missing case; afterwards CUTVwindow is 0 and CUTVwindowOrNull is 0, so the two messages can finally be separated. With 7 in the element, both members read 7. A negative offset behaves no differently: assigning -5000 to userRecordingStartDeltaMs gives -5000 from that property and from its companion.

There is one limit I accept. If a response is serialised and read back, an absent value is written as 0, exactly as now, and reading it back assigns that 0. The copy will therefore report the value as supplied. Preventing this would mean leaving the member out of the serialised form, and that is a format other parties may depend on. The distinction is thus reliable on the object the parser fills, which is where the decision about a fallback belongs, and not on a copy that has been through a round trip.

All seven members get the same treatment in one go. Doing only CUTVwindow would leave ExtCUTWindow beside it with the very same ambiguity, and the three delta values share the problem for the same reason. The companions keep the exact spelling of the member they belong to, including the lower-case start of userRecordingStartDeltaMs and assetStartDeltaMs, so the pairing is evident in completion lists. No parser has to change for this, and consumers can move to the nullable members whenever they need the distinction.

A test should pin down, for each of the seven, that a new BTAResponse returns 0 from the int property and null from the companion, that assigning 0 gives 0 from both, and that a non-zero number comes back unchanged from both. Checking all seven rather than one is worthwhile, since the likeliest slip in repetitive properties is a getter wired to its neighbour; distinct numbers in one object would expose that. One further test should serialise a response and confirm that no OrNull member appears and that an unassigned value is still written as 0.

@@ -577,25 +577,65 @@
         /// Aspect _OldIPGDisplay.
         /// </summary>
         [DataMember(Name = PropertyOldIPGDisplay)]
-        public int OldIPGDisplay { get; set; }
+        public int OldIPGDisplay
+        {
+            get { return OldIPGDisplayOrNull ?? 0; }
+            set { OldIPGDisplayOrNull = value; }
+        }
+
+        /// <summary>
+        /// Aspect _OldIPGDisplay, or null when no value was supplied.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public int? OldIPGDisplayOrNull { get; private set; }
 
         /// <summary>
         /// Aspect _IPGDisplay.
         /// </summary>
         [DataMember(Name = PropertyIPGDisplay)]
-        public int IPGDisplay { get; set; }
+        public int IPGDisplay
+        {
+            get { return IPGDisplayOrNull ?? 0; }
+            set { IPGDisplayOrNull = value; }
+        }
+
+        /// <summary>
+        /// Aspect _IPGDisplay, or null when no value was supplied.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public int? IPGDisplayOrNull { get; private set; }
 
         /// <summary>
         /// Aspect _CUTVwindow.
         /// </summary>
         [DataMember(Name = PropertyCUTVwindow)]
-        public int CUTVwindow { get; set; }
+        public int CUTVwindow
+        {
+            get { return CUTVwindowOrNull ?? 0; }
+            set { CUTVwindowOrNull = value; }
+        }
+
+        /// <summary>
+        /// Aspect _CUTVwindow, or null when no value was supplied.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public int? CUTVwindowOrNull { get; private set; }
 
         /// <summary>
         /// Aspect _ExtCUTWindow.
         /// </summary>
         [DataMember(Name = PropertyExtCUTWindow)]
-        public int ExtCUTWindow { get; set; }
+        public int ExtCUTWindow
+        {
+            get { return ExtCUTWindowOrNull ?? 0; }
+            set { ExtCUTWindowOrNull = value; }
+        }
+
+        /// <summary>
+        /// Aspect _ExtCUTWindow, or null when no value was supplied.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public int? ExtCUTWindowOrNull { get; private set; }
 
         /// <summary>
         /// Aspect _CSCConnectRetriesTimer.
@@ -817,19 +857,49 @@
         /// Aspect _userRecordingStartDeltaMs.
         /// </summary>
         [DataMember(Name = PropertyUserRecordingStartDeltaMs)]
-        public int userRecordingStartDeltaMs { get; set; }
+        public int userRecordingStartDeltaMs
+        {
+            get { return userRecordingStartDeltaMsOrNull ?? 0; }
+            set { userRecordingStartDeltaMsOrNull = value; }
+        }
+
+        /// <summary>
+        /// Aspect _userRecordingStartDeltaMs, or null when no value was supplied.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public int? userRecordingStartDeltaMsOrNull { get; private set; }
 
         /// <summary>
         /// Aspect _userRecordingStopDeltaMs.
         /// </summary>
         [DataMember(Name = PropertyUserRecordingStopDeltaMs)]
-        public int userRecordingStopDeltaMs { get; set; }
+        public int userRecordingStopDeltaMs
+        {
+            get { return userRecordingStopDeltaMsOrNull ?? 0; }
+            set { userRecordingStopDeltaMsOrNull = value; }
+        }
+
+        /// <summary>
+        /// Aspect _userRecordingStopDeltaMs, or null when no value was supplied.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public int? userRecordingStopDeltaMsOrNull { get; private set; }
 
         /// <summary>
         /// Aspect _assetStartDeltaMs.
         /// </summary>
         [DataMember(Name = PropertyAssetStartDeltaMs)]
-        public int assetStartDeltaMs { get; set; }
+        public int assetStartDeltaMs
+        {
+            get { return assetStartDeltaMsOrNull ?? 0; }
+            set { assetStartDeltaMsOrNull = value; }
+        }
+
+        /// <summary>
+        /// Aspect _assetStartDeltaMs, or null when no value was supplied.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public int? assetStartDeltaMsOrNull { get; private set; }
 
         /// <summary>
         /// Provide the STB with specific timing information for each BTA.
